On the tickets screen, double-clicking a column heading opens the details of whichever ticket happens to be current, although the user pointed at no ticket. Someone clicking a heading twice in quick succession gets a modal window they never asked for. A row that carries no ticket id also opens the details window, with nothing valid to show. A double click should open the ticket on the row that was double-clicked, and do nothing when it lands on the headings or on a row without an id. Locked-server behaviour and ordinary double clicks must stay as they are.

The grid's CellDoubleClick handler is an anonymous delegate that ignores its arguments and calls ShowTicket, and ShowTicket then works from TicketGrid.CurrentRow. The event, however, is not limited to data cells. DataGridView raises it for header cells as well, and for a column heading it reports a RowIndex of -1. Because the handler throws that information away, a double click on a heading looks exactly like a double click on a ticket.

The existing guard does not help. It returns early when isDisableRightClickTicket is set, when there is no current row, or when the TicketDetailID column is missing. Once tickets are loaded there is normally a current row, so all three tests pass and the dialog opens. Headings are also where people click to sort, and two fast clicks to reverse the order are a double click, so this is an easy thing to run into.

Take a grid where the current row holds TicketDetailID 57 and the user double-clicks the Price heading. Today the event arrives with RowIndex -1, nobody looks at it, CurrentRow is the row with 57, and ViewTicketDetails opens modally for ticket 57. With the row index passed along, -1 yields no id and ShowTicket returns before the dialog is created. A double click on the row at index 3 holding id 91 gives 91 both ways, since the first press normally makes that row current anyway.

The second gap is the id itself. The cell value goes straight into StringUtils.ObjectToInteger, so a row whose TicketDetailID is DBNull still gets a dialog, carrying whatever number that helper makes of an empty value, probably zero. There is no ticket to show in that case, so opening nothing is the honest answer. I check the raw cell value before conversion instead of testing the converted number, because that does not rely on what the helper returns for a blank. An id that is present, even zero, is still passed on as it is now.

The smallest fix would be to test e.RowIndex in the delegate and leave ShowTicket on CurrentRow. I prefer to hand the index to ShowTicket, because then the ticket that opens is by construction the one under the pointer, and the method no longer depends on the selection having moved first. Switching to CellContentDoubleClick is no better: it would only react to clicks on the cell's text, and would stop working on the blank part of a cell, which users may rely on with full-row selection.

Finding the id becomes a small private method, TicketIDAt, which returns null for a heading, for a missing TicketDetailID column and for an empty cell. ShowTicket then has two reasons to stop: the flag, or no id. The CurrentRow null test goes away because the row now comes from the event, and a non-negative index from the event refers to an existing row. Double-clicking a row header still opens its ticket, since there only the column index is -1; the corner cell has a row index of -1 and opens nothing.

The flag keeps its name, its public static form and its effect. The main page switches it on and off, and constructs the form without arguments, so neither use is affected; ShowTicket is private, so its new parameter stays inside the class. The class summary promises that a double click shows the ticket without saying where, and the remark beside the column arrays says ShowTicket reads the id. Both need to be brought in line with the new behaviour.

A test should raise the double click with a row index of -1 while a current row exists and confirm that no details window appears, then do the same for a row whose id is DBNull. It should also pin the ordinary case, with the clicked row deliberately different from the current one, to confirm that the clicked row's id is the one used. Since ShowDialog blocks, checking the id lookup by itself is probably the more practical way to cover most of this.

@@ -7,9 +7,10 @@
 namespace CCMUI
 {
     /// <summary>
-    /// Tickets screen: the tickets issued (TicketBO.SelectTickets), found by ticket number; a double click shows
-    /// the ticket in ViewTicketDetails unless the right-click menu of the home screen is off
-    /// (isDisableRightClickTicket, set while the server is locked).
+    /// Tickets screen: the tickets issued (TicketBO.SelectTickets), found by ticket number; a double click on a
+    /// ticket's row shows that ticket in ViewTicketDetails unless the right-click menu of the home screen is off
+    /// (isDisableRightClickTicket, set while the server is locked). A double click on the column headings, or on
+    /// a row without a ticket id, opens nothing.
     /// </summary>
     public class SearchTicket : CCMForm
     {
@@ -33,8 +34,9 @@
             TicketGrid.ReadOnly = true;
             TicketGrid.AllowUserToAddRows = false;
             TicketGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            TicketGrid.CellDoubleClick += delegate { ShowTicket(); };
-            // The ticket's number, customer, minutes, price, expiry (a date, as ViewTicketDetails shows it) and state under captions; its id and date are hidden (ShowTicket reads the id).
+            // The grid raises this for its headings too, so the row clicked is passed on rather than the current row taken.
+            TicketGrid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { ShowTicket(e.RowIndex); };
+            // The ticket's number, customer, minutes, price, expiry (a date, as ViewTicketDetails shows it) and state under captions; its id and date are hidden (TicketIDAt reads the id).
             string[] shown = { "TicketNumber", "CustomerName", "GrantedMinutes", "ConsumedMinutes", "Price", "ExpiryDate", "Status" };
             string[] captions = { "Re_TicketNumber", "lblCustomer", "Re_TotalMins", "Re_UsedMins", "Price", "Re_ExpiryDate", "Re_Status" };
             TicketGrid.DataBindingComplete += delegate
@@ -68,15 +70,30 @@
             TicketGrid.DataSource = ticketTable;
         }
 
-        private void ShowTicket()
+        /// <summary>
+        /// The id of the ticket on the given row of the grid, or null when there is none to open: the column
+        /// headings (row index -1), a table without the id column, or a row whose id is empty.
+        /// </summary>
+        private object TicketIDAt(int rowIndex)
         {
-            if (isDisableRightClickTicket || TicketGrid.CurrentRow == null || !TicketGrid.Columns.Contains("TicketDetailID"))
+            if (rowIndex < 0 || !TicketGrid.Columns.Contains("TicketDetailID"))
+            {
+                return null;
+            }
+            object ticketID = TicketGrid.Rows[rowIndex].Cells["TicketDetailID"].Value;
+            return ticketID == DBNull.Value ? null : ticketID;
+        }
+
+        private void ShowTicket(int rowIndex)
+        {
+            object ticketID = TicketIDAt(rowIndex);
+            if (isDisableRightClickTicket || ticketID == null)
             {
                 return;
             }
             using (ViewTicketDetails details = new ViewTicketDetails())
             {
-                details.TicketDetailID = StringUtils.ObjectToInteger(TicketGrid.CurrentRow.Cells["TicketDetailID"].Value);
+                details.TicketDetailID = StringUtils.ObjectToInteger(ticketID);
                 details.ShowDialog();
             }
         }
